The two authentication schemes are not offered evenly across the verbs. A service that uses username and password can be called with GET, POST and DELETE, but there is no Basic wrapper for PATCH or PUT. A service that uses a bearer token has GET, POST, PATCH and PUT wrappers, but no DELETE wrapper. The Basic POST and DELETE wrappers also cannot send the single optional extra header that their Bearer counterparts accept. Every verb should offer both schemes with the same options, so callers are not forced to build authorization headers themselves or lose the response status.

This class pairs per-verb core methods with small public wrappers. Each wrapper turns credentials into an AuthenticationHeaderValue and forwards everything else. Today the Basic wrappers exist for GET, POST and DELETE. Each one that takes a username and password builds its header inline as new AuthenticationHeaderValue(Constants.BasicAuthHeader, Base64.Encode(username + ":" + password)). The Bearer wrappers exist for GET, POST, PATCH and PUT. The result is a matrix with three holes: PATCH with Basic, PUT with Basic, and DELETE with Bearer.

The holes are not equally serious. The PATCH and DELETE cores are public, so a caller could build the header and call the core directly. That is the very boilerplate the wrappers are meant to hide, and it invites slightly different encodings of the credentials. PUT is worse. PutHttpResponse is private, and the only public PUT entry point that takes an arbitrary AuthenticationHeaderValue is PutHttpResponseContent. That helper returns only the body text, so a Basic-authenticated PUT today cannot see its status code at all. The Bearer PUT wrapper returns the full response, and the Basic path should match it.

There is a second asymmetry. PostHttpResponseWithBasicAuth ends at contentType and forwards four arguments. DeleteHttpResponseWithBasicAuth does the same, and its comment says outright that it sends no extra header. The Bearer POST, PATCH and PUT wrappers all take additionalHeader and additionalHeaderValue and pass them through. A Basic DELETE that needs something like an If-Match header is therefore stuck. I want the two schemes to carry the same options on every verb except GET. The GET wrappers are a separate family: the Basic ones route to the dictionary overload and the Bearer one to the private single-header overload, and I leave them alone.

My plan has four parts. First, I factor the Basic header construction into one private helper, CreateBasicAuthHeader(username, password). It does exactly what the three inline expressions do: it joins with a colon, calls Base64.Encode, and uses Constants.BasicAuthHeader. The existing GET, POST and DELETE Basic wrappers and the new ones all go through it. With five call sites, a shared helper is the only way to guarantee the encoding cannot drift between verbs.

Second, I add PatchHttpResponseWithBasicAuth and PutHttpResponseWithBasicAuth with the same parameter list as their Bearer siblings. They take username and password in place of token, then content, contentType defaulting to the JSON constant, and the optional extra header pair. PUT goes to the private core, so it gets the awaited SendAsync behaviour: send failures surface unwrapped rather than inside an AggregateException. Third, I add DeleteHttpResponseWithBearerToken, which forwards to DeleteHttpResponse. Fourth, I extend the two existing Basic wrappers with the optional header pair and forward it.

I considered one alternative: making PutHttpResponse public so callers could pass any header. That would widen the surface more than needed, and it breaks the pattern in which callers speak in credentials rather than header objects. Adding wrappers keeps the existing shape.

I also considered Basic overloads that take already-encoded credentials, like the second GET Basic wrapper. I reject them. A signature of (url, encodedCredentials, content, contentType, ...) would clash with (url, username, password, content, ...) for four string arguments. Both candidates would need defaults filled in, so the call would be ambiguous.

Compatibility matters for the existing wrappers. The new parameters are optional and sit at the end, so every existing four- or five-argument call to PostHttpResponseWithBasicAuth or DeleteHttpResponseWithBasicAuth still compiles. With both new parameters left null, the blank-name check in the cores drops the extra header, so the request is unchanged. The forwarded call in the POST wrapper now passes six arguments. Its second argument is an AuthenticationHeaderValue, which is not convertible to Dictionary<string,string>, so it still binds to the authHeader core and not to the dictionary POST overload.

The GET Basic wrapper keeps calling GetHttpResponse(url, header, null). Overload resolution is unchanged: the dictionary overload has all of its parameters supplied, while the private string-header overload would need a default filled in, so the dictionary overload still wins. The Bearer PATCH wrapper is untouched. Existing calls to PatchHttpResponseWithBearerToken with a URL, a token, a JSON body, "application/json" and two nulls behave exactly as before.

The new DELETE Bearer wrapper inherits one peculiarity of the DELETE core: contentType drives both the Accept header and the body's media type. A blank contentType leaves the request with no Accept header at all. I document this on the wrapper rather than change the core, because the Basic DELETE wrapper already lives with it and callers may rely on it. I also rewrite the Basic DELETE comment, since "Sends no extra header" becomes false. The file header comment gains a sentence saying that every verb now has both a Basic and a Bearer wrapper.

Here are two examples. Take DeleteHttpResponseWithBasicAuth(url, "user", "pass", null). Today it sends Authorization with the Basic scheme and Base64.Encode("user:pass") as the parameter, an Accept of Constants.ContentTypeApplicationJson, and no body. After the change, that same call sends exactly the same request. The same wrapper called with additionalHeader "If-Match" and value "\"3\"" today does not compile. Afterwards it sends that header as well. For PUT with "user"/"pass" and a JSON body, the only current route is PutHttpResponseContent with a hand-built header, which returns just the response text. PutHttpResponseWithBasicAuth returns the HttpResponseMessage, so a 409 is visible as a status code rather than buried in a string.

Tests should pin down several things. For each new wrapper, check that the outgoing request has the expected method and Authorization scheme and that the parameter equals the helper's encoding of "user:pass" or the raw token. Check that the extra header appears when its name is given and is absent when the name is null or whitespace. For the DELETE Bearer wrapper, check that a blank contentType produces no Accept header. A compile-level test should also confirm that the existing four-argument calls to the Basic POST and DELETE wrappers still bind and produce the same headers as before.

@@ -2,7 +2,8 @@
  * Sends HTTP GET, POST, PATCH, PUT and DELETE requests built from a URL, an optional Authorization
  * header, extra headers and an optional string body. It returns either the raw HttpResponseMessage
  * or, in the content helpers, the body read as text. The public wrappers only build a Basic or
- * Bearer AuthenticationHeaderValue, or pass null, and hand it to a per-verb core method. Each core
+ * Bearer AuthenticationHeaderValue, or pass null, and hand it to a per-verb core method; every
+ * verb has both a Basic (username and password) wrapper and a Bearer wrapper. Each core
  * creates a new HttpClient, sets the Accept header, attaches any body as UTF-8 StringContent and
  * sends the request. All cores except PUT wait on SendAsync synchronously, so their returned task
  * is already complete. Apart from the process-wide ServicePointManager protocol list written by
@@ -35,9 +36,16 @@
             // The credentials are joined with a colon before encoding, e.g. "user" and "pass"
             // become "user:pass" and then pass through Base64.Encode; like the no-auth call, this
             // resolves to the dictionary overload with no extra headers.
-            return await RestAPI.GetHttpResponse(url,
-                new AuthenticationHeaderValue(Constants.BasicAuthHeader, Base64.Encode(username + ":" + password)),
-                null);
+            return await RestAPI.GetHttpResponse(url, RestAPI.CreateBasicAuthHeader(username, password), null);
+        }
+
+        /// <summary>
+        /// Builds the Basic Authorization header shared by every verb's username/password wrapper:
+        /// the credentials are joined with a colon and passed through Base64.Encode.
+        /// </summary>
+        private static AuthenticationHeaderValue CreateBasicAuthHeader(string username, string password)
+        {
+            return new AuthenticationHeaderValue(Constants.BasicAuthHeader, Base64.Encode(username + ":" + password));
         }
 
         /// <summary>
@@ -191,10 +199,11 @@
             return response;
         }
 
-        public static async Task<HttpResponseMessage> PostHttpResponseWithBasicAuth(string url, string username, string password, string content, string contentType = Constants.ContentTypeApplicationJson)
-        {
-            // Resolves to the AuthenticationHeaderValue overload below, with no extra header.
-            return await RestAPI.PostHttpResponse(url, new AuthenticationHeaderValue(Constants.BasicAuthHeader,Base64.Encode(username + ":" + password)), content, contentType);
+        public static async Task<HttpResponseMessage> PostHttpResponseWithBasicAuth(string url, string username, string password, string content, string contentType = Constants.ContentTypeApplicationJson, string additionalHeader = null, string additionalHeaderValue = null)
+        {
+            // Resolves to the AuthenticationHeaderValue overload below; the optional extra header
+            // is passed through and dropped when its name is blank.
+            return await RestAPI.PostHttpResponse(url, RestAPI.CreateBasicAuthHeader(username, password), content, contentType, additionalHeader, additionalHeaderValue);
         }
 
         /// <summary>
@@ -244,6 +253,13 @@
             return await (await RestAPI.PostHttpResponse(url, authHeader, content, contentType, additionalHeader, additionalHeaderValue)).Content.ReadAsStringAsync();
         }
 
+        public static async Task<HttpResponseMessage> PatchHttpResponseWithBasicAuth(string url, string username, string password, string content, string contentType = Constants.ContentTypeApplicationJson, string additionalHeader = null, string additionalHeaderValue = null)
+        {
+            // Same shape as the Bearer PATCH wrapper below, with the Basic header built from the
+            // username and password.
+            return await RestAPI.PatchHttpResponse(url, RestAPI.CreateBasicAuthHeader(username, password), content, contentType, additionalHeader, additionalHeaderValue);
+        }
+
         public static async Task<HttpResponseMessage> PatchHttpResponseWithBearerToken(string url, string token, string content, string contentType = Constants.ContentTypeApplicationJson, string additionalHeader = null, string additionalHeaderValue = null) {
             // Same shape as the Bearer POST wrapper, routed to the PATCH core.
             return await RestAPI.PatchHttpResponse(url, new AuthenticationHeaderValue(Constants.BearerAuthHeader, token), content, contentType, additionalHeader, additionalHeaderValue);
@@ -326,13 +342,22 @@
             return await RestAPI.PutHttpResponse(url, new AuthenticationHeaderValue(Constants.BearerAuthHeader,token),content, contentType, additionalHeader, additionalHeaderValue);
         }
 
-        public static async Task<HttpResponseMessage> DeleteHttpResponseWithBasicAuth(string url, string username, string password, string content, string contentType = Constants.ContentTypeApplicationJson)
-        {
-            // Sends no extra header; contentType sets both the Accept header and the body type in
-            // the core.
+        /// <summary>
+        /// Basic-authenticated PUT that returns the full response, status included, like the
+        /// Bearer PUT wrapper; the PUT core awaits the send, so failures arrive unwrapped.
+        /// </summary>
+        public static async Task<HttpResponseMessage> PutHttpResponseWithBasicAuth(string url, string username, string password, string content, string contentType = Constants.ContentTypeApplicationJson, string additionalHeader = null, string additionalHeaderValue = null)
+        {
+            return await RestAPI.PutHttpResponse(url, RestAPI.CreateBasicAuthHeader(username, password), content, contentType, additionalHeader, additionalHeaderValue);
+        }
+
+        public static async Task<HttpResponseMessage> DeleteHttpResponseWithBasicAuth(string url, string username, string password, string content, string contentType = Constants.ContentTypeApplicationJson, string additionalHeader = null, string additionalHeaderValue = null)
+        {
+            // Passes the optional extra header through, dropped when its name is blank;
+            // contentType sets both the Accept header and the body type in the core.
             return await RestAPI.DeleteHttpResponse(url, 
-                new AuthenticationHeaderValue(Constants.BasicAuthHeader, Base64.Encode(username + ":" + password)), 
-                content, contentType);
+                RestAPI.CreateBasicAuthHeader(username, password), 
+                content, contentType, additionalHeader, additionalHeaderValue);
         }
 
         /// <summary>
@@ -378,5 +403,14 @@
             return response;
         }
 
+        /// <summary>
+        /// Bearer-token DELETE; as with the Basic DELETE wrapper, contentType sets both the Accept
+        /// header and the body type, and a blank contentType sends no Accept header.
+        /// </summary>
+        public static async Task<HttpResponseMessage> DeleteHttpResponseWithBearerToken(string url, string token, string content, string contentType = Constants.ContentTypeApplicationJson, string additionalHeader = null, string additionalHeaderValue = null)
+        {
+            return await RestAPI.DeleteHttpResponse(url, new AuthenticationHeaderValue(Constants.BearerAuthHeader, token), content, contentType, additionalHeader, additionalHeaderValue);
+        }
+
     }
 }
